The request and response types in the PvP protocol promise non-null lists, but that promise only holds for objects built in code. When one of them is deserialized from JSON that carries an explicit null for a list field, the initializer's list is overwritten with null. Code on both sides then reads Count or runs foreach over these lists without checking and fails. Any list field that arrives as null should come out of deserialization as an empty list, so every request and response honours the same contract whichever side of the wire built it.

Every class here is a plain data carrier. Requests are written to JSON on one side and read back on the other, and responses travel the other way. The file leans on field initializers to keep things non-null: each list field starts as a fresh empty list. The class-level summary states this honestly, and so does the note on ResponseQueryPlayerPvpData. The guarantee covers "a freshly constructed instance" and objects "built in code", and nothing more.

That limit is the bug. A JSON deserializer of the usual kind first runs the default constructor, so the initializers fire. It then assigns every member present in the payload. An absent member keeps its empty list. A member written as null is assigned null. JSON from any sender that serializes an unset list as null therefore produces an object whose list field is null. A hand-built test payload with `"CollectItemDatas": null` does the same, and so does a serializer configured differently on the other end.

The readers do not expect that. The panel tests `inResponse.CollectItemDatas.Count == 0` and iterates `inResponse.CollectItemDatas` directly. The server handler reads `request.ObjectIndexs.Count > 0` on a freshly deserialized RequestCollectObject. It also calls Add on the response lists, but those it constructs itself, so they are safe. Every read of a deserialized list assumes the contract the summary describes. A single explicit null turns into a NullReferenceException far from where the bad value came in.

I could scatter null checks through the panel and the handler, but that spreads the fix over every current and future caller. The contract belongs to these types, so they should enforce it. The serializer already offers a hook for exactly this moment: a method marked with System.Runtime.Serialization.OnDeserialized that takes a StreamingContext runs after all members are assigned. The usual JSON serializers honour that attribute even on private methods. It lives in the standard library, so nothing new has to be referenced. I write it fully qualified, the same way the file already spells out System.Collections.Generic.List, so no using directive is needed.

Each class that owns list fields gets one private OnDeserialized method. For every list it holds, the method replaces null with a new empty list of the same element type. In request types that means RequestPlaceObject.UpdateDatas and RequestCollectObject.ObjectIndexs. In response types it means UpdateDatas, UpdateItemDatas, CollectItemDatas and UpdateQuestProgress wherever they appear: ResponseQueryPlayerPvpData, ResponsePlaceObject, ResponseBuyObject, ResponseLevelUpObject, ResponseSeedObject, ResponseCollectObject and ResponseFinishNowObject. RequestBuyObject, RequestLevelUpObject, RequestSeedObject, RequestFinishNowObject and both reset types carry no lists, so they stay as they are.

I deliberately leave the non-list fields alone. Currency, PvpRankData, PlayerPvpData, PvpObjectData and PvpObjectDataIndex are defined elsewhere, and from here I cannot be sure they are all classes. Comparing a struct to null would either fail to compile or always be false. Currency has an == operator, since it is compared with Currency.Zero, and it is probably a value-like type. Guessing at those would risk breaking the build for little gain. The lists are unambiguously reference types, they are what callers dereference without checks, and they are where the failure actually occurs. Strings such as PlayerId are out of scope for the same reason: nothing shows a caller dereferencing them.

Take a collect response whose payload is `{"InAttacked":false,"UpdateDatas":[],"CollectCurrency":...,"CollectItemDatas":null,"UpdateQuestProgress":[]}`. Today CollectItemDatas ends up null, and the panel's check `inResponse.CollectItemDatas.Count == 0` throws before it can show anything. With the hook, CollectItemDatas is an empty list after deserialization. The count is 0, the foreach does nothing, and the "nothing collected" branch runs when InAttacked is false and CollectCurrency equals Currency.Zero.

On the server, a RequestCollectObject sent as `{"PlayerId":"p1","ObjectIndexs":null}` currently throws at `request.ObjectIndexs.Count > 0`. Afterwards ObjectIndexs is an empty list and the count test is false. The handler then takes the same branch it takes for `"ObjectIndexs":[]`, which probably means collecting from every container. That fits the existing comment that an empty list is a valid value. A null sender and an empty-list sender now mean the same thing, which I think is the only sensible reading.

A few edge cases. When a member is absent from the JSON the initializer's list survives, so the hook finds nothing null and changes nothing. A populated list is never touched, because the method only acts on null, so real data is never lost. The hook only runs during deserialization. Serializing an object whose list a caller set to null in code still writes null, and that leaves the wire format exactly as it is. Null elements inside a list are a different problem, and I leave them.

The class summary needs one more sentence, because it now claims too little. It should say that list fields arriving as an explicit JSON null are restored to empty lists after deserialization. The note on ResponseQueryPlayerPvpData speaks only of Data and RankData being safe when built in code. That is still accurate, since those two fields are not covered by the hook, so I leave it. The comment on ResponseCollectObject says each field defaults to zero or an empty list, and that stays true.

No member is renamed or retyped. The misspelt RolePalceCount and ObjectIndexs names stay as they are, because the JSON keys depend on them. Every line that uses these types today compiles unchanged and sees the same values whenever the payload contains real lists. The added methods are private, so they cannot clash with anything callers see, and declaring one per class is legal because each is a separate type. ResponseSeedObject is indented with tabs, and its hook follows that indentation.

A test should deserialize each affected type from JSON in which every list member is explicitly null. It should assert that each list is non-null and empty. A second case should feed a populated list and check that its contents survive, and a third should omit the member entirely and check the result is an empty list. For RequestCollectObject, one test should confirm that a null ObjectIndexs deserializes to a list whose Count is 0.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Each Request type is serialized to JSON and each Response type is deserialized from JSON.
     /// Field initializers keep lists and nested objects non-null on a freshly constructed instance.
+    /// A list field that arrives as an explicit JSON null is restored to an empty list after
+    /// deserialization, so readers can use Count and foreach on either side of the wire.
     /// </summary>
     public class RequestQueryPlayerPvpData
     {
@@ -24,6 +26,12 @@
         public PlayerPvpData Data = new PlayerPvpData();
         public PvpRankData RankData = new PvpRankData();
         public System.Collections.Generic.List<Quest.QuestProgress> UpdateQuestProgress = new System.Collections.Generic.List<Quest.QuestProgress>();
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (UpdateQuestProgress == null) UpdateQuestProgress = new System.Collections.Generic.List<Quest.QuestProgress>();
+        }
     }
 
     #endregion
@@ -37,6 +45,12 @@
         /// A single request can carry several object updates; an empty list sends none.
         /// </summary>
         public System.Collections.Generic.List<PvpObjectData> UpdateDatas = new System.Collections.Generic.List<PvpObjectData>();
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (UpdateDatas == null) UpdateDatas = new System.Collections.Generic.List<PvpObjectData>();
+        }
     }
 
     #region response
@@ -44,6 +58,12 @@
     public class ResponsePlaceObject
     {
         public System.Collections.Generic.List<PvpObjectData> UpdateDatas = new System.Collections.Generic.List<PvpObjectData>();
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (UpdateDatas == null) UpdateDatas = new System.Collections.Generic.List<PvpObjectData>();
+        }
     }
 
     #endregion
@@ -68,6 +88,12 @@
         public Currency UpdateCurrency = Currency.Zero;
         public PvpRankData RankData = new PvpRankData();
         public System.Collections.Generic.List<Quest.QuestProgress> UpdateQuestProgress = new System.Collections.Generic.List<Quest.QuestProgress>();
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (UpdateQuestProgress == null) UpdateQuestProgress = new System.Collections.Generic.List<Quest.QuestProgress>();
+        }
     }
 
     #endregion
@@ -90,6 +116,13 @@
         public System.Collections.Generic.List<PvpObjectData> UpdateDatas = new System.Collections.Generic.List<PvpObjectData>();
         public Currency UpdateCurrency = Currency.Zero;
         public System.Collections.Generic.List<Quest.QuestProgress> UpdateQuestProgress = new System.Collections.Generic.List<Quest.QuestProgress>();
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (UpdateDatas == null) UpdateDatas = new System.Collections.Generic.List<PvpObjectData>();
+            if (UpdateQuestProgress == null) UpdateQuestProgress = new System.Collections.Generic.List<Quest.QuestProgress>();
+        }
     }
 
     #endregion
@@ -109,6 +142,13 @@
 	{
 		public System.Collections.Generic.List<PvpObjectData> UpdateDatas = new System.Collections.Generic.List<PvpObjectData>();
 		public System.Collections.Generic.List<Item.ItemData> UpdateItemDatas = new System.Collections.Generic.List<Item.ItemData>();
+
+		[System.Runtime.Serialization.OnDeserialized]
+		private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+		{
+			if (UpdateDatas == null) UpdateDatas = new System.Collections.Generic.List<PvpObjectData>();
+			if (UpdateItemDatas == null) UpdateItemDatas = new System.Collections.Generic.List<Item.ItemData>();
+		}
 	}
 
     #endregion
@@ -123,6 +163,12 @@
         /// field.
         /// </summary>
         public System.Collections.Generic.List<PvpObjectDataIndex> ObjectIndexs = new System.Collections.Generic.List<PvpObjectDataIndex>();
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (ObjectIndexs == null) ObjectIndexs = new System.Collections.Generic.List<PvpObjectDataIndex>();
+        }
     }
 
     #region response
@@ -146,6 +192,15 @@
         public System.Collections.Generic.List<Item.ItemData> CollectItemDatas = new System.Collections.Generic.List<Item.ItemData>();
 
         public System.Collections.Generic.List<Quest.QuestProgress> UpdateQuestProgress = new System.Collections.Generic.List<Quest.QuestProgress>();
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (UpdateDatas == null) UpdateDatas = new System.Collections.Generic.List<PvpObjectData>();
+            if (UpdateItemDatas == null) UpdateItemDatas = new System.Collections.Generic.List<Item.ItemData>();
+            if (CollectItemDatas == null) CollectItemDatas = new System.Collections.Generic.List<Item.ItemData>();
+            if (UpdateQuestProgress == null) UpdateQuestProgress = new System.Collections.Generic.List<Quest.QuestProgress>();
+        }
     }
 
     #endregion
@@ -168,6 +223,13 @@
         public System.Collections.Generic.List<PvpObjectData> UpdateDatas = new System.Collections.Generic.List<PvpObjectData>();
         public Currency UpdateCurrency = Currency.Zero;
         public System.Collections.Generic.List<Quest.QuestProgress> UpdateQuestProgress = new System.Collections.Generic.List<Quest.QuestProgress>();
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (UpdateDatas == null) UpdateDatas = new System.Collections.Generic.List<PvpObjectData>();
+            if (UpdateQuestProgress == null) UpdateQuestProgress = new System.Collections.Generic.List<Quest.QuestProgress>();
+        }
     }
 
     #endregion
